When the Exchange export is not ready to start, the settings can only answer yes or no. A blank server URL, a missing sign-in token, a blank user name and a blank password all look the same, so a login form can neither tell the user what to fill in nor move to the right field without repeating the readiness rules itself. The settings should say which required value is missing and offer a short message for it, naming user name and password together when both are blank. What counts as ready, and the existing URL messages, must stay the same.

IsConfigured already knows more than it tells. It looks at Url first, then either at OAuthToken when AuthMode is OAuth, or at User and Password for any other mode. Each of those checks has its own cause for failing, but all of them collapse into the same false. By the time a caller sees the result, the reason is gone.

That matters because the caller is a login form. I know that the view controller sets AuthMode to Basic, stores the password and then tests IsConfigured before going on. On failure it can probably show only one general message, or inspect the fields again by itself. The second choice copies the rule about which mode needs which credential into the form, and the copy can drift from the rule here.

The file already has a pattern for the wording side. ValidateUrl returns a user-facing message for unusable input, or null when the input is acceptable, and the header comment says so. I want the readiness check to speak the same way: text when something is missing, null when nothing is. A form can then treat both checks alike and needs no wording of its own.

Text alone is not quite enough, though. A form that wants to put the cursor in the right field should not compare message strings, since rewording a sentence would break it. So I want two layers: an enum, ExchangeMissingSetting, that identifies the missing value, and DescribeMissingSetting, which turns that into a sentence. The enum has None, Url, OAuthToken, User and Password, which are exactly the outcomes the current rule can have, with None for the ready case.

The central decision is where the rule lives. I could leave IsConfigured alone and write a parallel property beside it, but then two pieces of code would have to agree for ever. Instead the new MissingSetting property takes over the checks, and IsConfigured becomes a comparison with ExchangeMissingSetting.None. The two cannot contradict each other, and a later change to what a mode needs is made once. The comment about Domain never being required moves along with the checks it explains.

Equivalence with today's answer is the thing I have to be careful about. A blank Url gives false now and gives the Url member afterwards, which is not None, so false again. In OAuth mode the answer depends only on whether the token is blank, in both versions. In every other mode the present expression demands that User and Password are both non-blank; the new property returns User or Password if either is blank and None only when neither is. The blank test stays String.IsNullOrWhiteSpace throughout, so a field holding only spaces is still missing.

Take a concrete input: Url is "https://mail.example.com", AuthMode is Basic, User is "anna" and Password is null. Today IsConfigured evaluates the last expression, gets true for the user and false for the password, and returns false with no further detail. Under the new code it still returns false, MissingSetting is ExchangeMissingSetting.Password, and DescribeMissingSetting returns "Enter the password." The form can now say something precise and focus the one empty field.

The order needs a decision when several values are blank. MissingSetting reports only the first one, in the order URL, then token or user name, then password, which follows the present checks. I considered a flags enum or a list of everything missing, but a form focuses one field at a time, and composing a sentence from arbitrary combinations is more machinery than the need justifies. The exception is the user name and password, which people fill in together.

For that pair the message looks at both. If User is blank and Password is blank too, the text is "Enter the user name and password."; if only User is blank, it is "Enter the user name." With the same Url and Basic mode but User set to "  " and Password null, today's answer is a bare false. Afterwards it is still false, the member is User, and the message covers both fields, so the user is not sent back a second time for the password. The member alone does not say that the password is blank as well, so the comment on it states this.

The blank URL now needs wording in two places. ValidateUrl returns "Enter the Exchange server URL." for blank input, and the readiness message for a missing URL should be the same sentence. Repeating the literal would invite two slightly different versions, so I move it into a private constant, MissingUrlMessage, that both methods return. The text ValidateUrl gives stays character for character what it is now. I keep the constant private because nobody outside needs it.

I deliberately keep blankness and usability apart. IsConfigured does not parse Url today, so a string such as "mail.example.com" counts as present, whereas ValidateUrl, which adds no scheme, turns it down as incomplete. If MissingSetting called ValidateUrl, IsConfigured would begin to reject values it accepts now, and export code relying on it could stop. So a null from DescribeMissingSetting means nothing is missing, not that the address is good. The summary on MissingSetting says this plainly, because it is the easiest thing to misread.

For the OAuth branch the message should not ask the user to type anything. A token probably comes out of a sign-in flow rather than a text field, so "The sign-in token is missing. Sign in again." describes what to do better than an "Enter" sentence would. User and Password are ignored in that mode, exactly as now: with a token present they can both be null and MissingSetting is None. Existing callers need no change, since IsConfigured keeps its name, type and meaning; using the new detail in the form is a separate step.

Tests should fix the whole table of outcomes: blank Url with everything else filled in, OAuth with and without a token while User and Password are null, and a password mode with the user blank, the password blank, both blank and neither blank. Each case should check the enum member, the message or null, and that IsConfigured is true exactly when the member is None. A whitespace-only value belongs in there, as does a check that ValidateUrl(null) and a missing Url give identical text. Because the settings are static, each test has to set every field it depends on, including AuthMode, or the cases will leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static settings for exporting to an Exchange server, from endpoint and
  * credentials to per-item size, timeout and retry limits, which other code reads and writes
- * directly. IsConfigured judges readiness from Url plus the credential that AuthMode needs.
+ * directly. IsConfigured judges readiness from Url plus the credential that AuthMode needs;
+ * MissingSetting names the first of these that is blank, and DescribeMissingSetting words it
+ * for the user.
  * NormalizeUrl fills in a missing scheme and EWS endpoint path, and ValidateUrl returns a
  * user-facing message for unusable input, or null when the input is acceptable.
  */
@@ -9,6 +11,31 @@
 
 namespace MacMBoxExport
 {
+    /// <summary>
+    /// The setting that keeps ExchangeSettings.IsConfigured false. The members stand in the order
+    /// in which ExchangeSettings.MissingSetting checks them.
+    /// </summary>
+    public enum ExchangeMissingSetting
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None,
+        Url,
+        /// <summary>
+        /// Reported only when AuthMode is OAuth.
+        /// </summary>
+        OAuthToken,
+        /// <summary>
+        /// Reported for every mode but OAuth, whether or not the password is blank as well.
+        /// </summary>
+        User,
+        /// <summary>
+        /// Reported for every mode but OAuth, once the user name is filled in.
+        /// </summary>
+        Password
+    }
+
     public static class ExchangeSettings
     {
         /// <summary>
@@ -19,6 +46,11 @@
         public const int HostedExportTypeId = 26;
         public const string DisplayName = "Exchange Server";
         public const string HostedDisplayName = "Hosted Exchange Server";
+        /// <summary>
+        /// ValidateUrl and DescribeMissingSetting both return this for a blank URL, so that the
+        /// user reads the same words from either check.
+        /// </summary>
+        private const string MissingUrlMessage = "Enter the Exchange server URL.";
 
         public static string Url;
         public static string User;
@@ -51,15 +83,37 @@
         {
             get
             {
+                return MissingSetting == ExchangeMissingSetting.None;
+            }
+        }
+
+        /// <summary>
+        /// The first blank setting among those that the export needs, or None when IsConfigured
+        /// is true. Only blankness counts here; ValidateUrl judges whether the URL is usable.
+        /// </summary>
+        public static ExchangeMissingSetting MissingSetting
+        {
+            get
+            {
                 // Domain is never required; OAuth mode checks only the token, and any other mode
                 // needs both user and password to be non-blank.
                 if (String.IsNullOrWhiteSpace(Url))
-                    return false;
+                    return ExchangeMissingSetting.Url;
 
                 if (AuthMode == ExchangeAuthMode.OAuth)
-                    return !String.IsNullOrWhiteSpace(OAuthToken);
-
-                return !String.IsNullOrWhiteSpace(User) && !String.IsNullOrWhiteSpace(Password);
+                {
+                    return String.IsNullOrWhiteSpace(OAuthToken)
+                        ? ExchangeMissingSetting.OAuthToken
+                        : ExchangeMissingSetting.None;
+                }
+
+                if (String.IsNullOrWhiteSpace(User))
+                    return ExchangeMissingSetting.User;
+
+                if (String.IsNullOrWhiteSpace(Password))
+                    return ExchangeMissingSetting.Password;
+
+                return ExchangeMissingSetting.None;
             }
         }
 
@@ -99,7 +153,7 @@
         public static string ValidateUrl(string candidate)
         {
             if (String.IsNullOrWhiteSpace(candidate))
-                return "Enter the Exchange server URL.";
+                return MissingUrlMessage;
 
             Uri uri;
             // No scheme is added here, so "mail.example.com" fails as incomplete unless
@@ -114,6 +168,35 @@
                 return "This address belongs to Exchange Online. Choose the Microsoft 365 option instead.";
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a user-facing message for the setting that MissingSetting names, or null when
+        /// nothing is missing.
+        /// </summary>
+        public static string DescribeMissingSetting()
+        {
+            switch (MissingSetting)
+            {
+                case ExchangeMissingSetting.Url:
+                    return MissingUrlMessage;
+
+                case ExchangeMissingSetting.OAuthToken:
+                    return "The sign-in token is missing. Sign in again.";
+
+                case ExchangeMissingSetting.User:
+                    // Both fields are named at once, so that the user is not sent back a second
+                    // time for the password.
+                    return String.IsNullOrWhiteSpace(Password)
+                        ? "Enter the user name and password."
+                        : "Enter the user name.";
+
+                case ExchangeMissingSetting.Password:
+                    return "Enter the password.";
+
+                default:
+                    return null;
+            }
         }
 
         private static bool IsExchangeOnlineHost(string host)
